Rounding a time to an interval always uses a grid counted from the start of the calendar. A four-hour grid therefore falls on 00:00, 04:00, 08:00 and so on, even when the data follows a shift that starts at 06:00. Let callers say where the grid starts, for rounding up, down and to nearest, including for times before that start. Callers also need every grid time within a range, both ends included, so that axis marks and rounded values agree; an interval of zero or less should be refused there. Existing rounding calls must give exactly what they give today.

The three rounding methods all rest on `dateTime.Ticks % interval.Ticks`. Ticks count from `DateTime.MinValue`, so the grid is fixed at midnight on the first day of the calendar and a caller cannot move it. For a 15 minute interval nobody minds, because quarter hours are where people expect them. For longer intervals, or a working day that starts at an odd time, the fixed start is the wrong one.

Take 5 March 2024 at 13:30 with a four hour interval. Four hours divide a day evenly, so the present remainder is 1 hour 30 minutes. `RoundDown` gives 12:00, `RoundUp` gives 16:00, and `RoundToNearest` gives 12:00 because the remainder is below two hours. If the shift starts at 06:00, the lines that matter are 06:00, 10:00, 14:00 and 18:00, and none of the three answers is one of them.

With an origin of 06:00 that day, the distance to measure is 7 hours 30 minutes, and its remainder against four hours is 3 hours 30 minutes. `RoundDown` then gives 10:00 and `RoundUp` gives 14:00. `RoundToNearest` gives 14:00, since 3 hours 30 minutes is more than half the interval. The formulas themselves stay as they are; only the remainder they work from has to be measured from somewhere else.

A caller could work around this by subtracting an offset, rounding and adding it back. That is easy to get wrong and would be repeated at each call, with a chance that one place shifts and another does not. The remainder is already the one idea these methods share, so I put the origin there, in a single private helper, `GetGridRemainder`, which all three use. That way `RoundToNearest` cannot judge the midpoint on one grid and then delegate to a rounding on another; it passes the same origin on.

The trap is a time before the origin. In C# the remainder takes the sign of the left operand, so 05:00 against an origin of 06:00 gives minus one hour. Used directly, `RoundDown` would subtract a negative amount and move forward to 06:00. The helper adds one interval to a negative remainder, which makes it three hours. `RoundDown` then gives 02:00 and `RoundUp` adds one hour to reach 06:00, so the grid runs evenly in both directions. A time exactly a whole number of intervals before the origin has remainder zero and stays put.

For the existing two-argument methods I keep the signatures and let them call the new overloads with `DateTime.MinValue`. Its tick count is zero, so the subtraction changes nothing, and a date's ticks are never negative, so with that origin the sign correction is not reached for any positive interval. 10:07 with 15 minutes still rounds up to 10:15, and 10:07:30 still rounds down to 10:00. An interval of zero still fails on the modulo with a `DivideByZeroException`, as it does now.

An optional origin parameter on the existing methods would be shorter, but it changes their compiled signatures. This is a shared library namespace, so there are probably assemblies built against it that would then need a rebuild, and a method passed as a delegate with two parameters would no longer match. Separate overloads avoid both problems at the cost of three small forwarding bodies.

The other half of the need is listing the grid. Someone who rounds values to a grid usually wants to draw that grid too, and doing it by hand means rounding the start up and stepping, with the same origin repeated. `GetGridTimes` does this on top of `RoundUp`. From 08:00 to 18:00, with four hours and an origin of 06:00, it gives 10:00, 14:00 and 18:00. Both ends count, so a range that begins on a grid line includes that line, and a range that falls between two lines gives an empty list. As a new method it has no earlier signature to protect, so there the origin can be an optional argument whose default value is `DateTime.MinValue`.

Listing needs a check that rounding does not. A negative interval would make the loop step backwards and never pass the end, so `GetGridTimes` throws an `ArgumentOutOfRangeException` for zero or less. I return a filled list and not a lazy sequence, partly so that this exception comes at the call and not at the first enumeration. The loop counts in ticks and creates a `DateTime` only for values inside the range, so the step past the last line cannot fail when the end time is close to `DateTime.MaxValue`. I do not add a matching check to the rounding methods, because that would change which exception a zero interval gives.

`Kind` deserves a word. The rounding results are built from ticks alone and come out as `Unspecified`, and I leave that for the new overloads and for the listed times, so that all of them behave alike. The origin is likewise read as plain ticks, with no conversion between local and UTC. A caller who mixes the two gets a shifted grid, so the summary on the `RoundUp` overload says that both times must be on the same clock.

Some comments need care. The opening one describes the shared remainder as `dateTime.Ticks % interval.Ticks`, which is no longer the whole story, so it should mention the origin and the helper. The worked examples inside `RoundUp` and `RoundToNearest` hold only when the grid passes through quarter hours, so each now states that assumption.

Tests should pin the unchanged results first: 10:07, 10:00 and 10:07:30 with 15 minutes through the two-argument methods. Next come 13:30 and 05:00 against the 06:00 origin, since the second is the case a naive subtraction gets wrong, and 12:00, which lies exactly between 10:00 and 14:00 and must go down to 10:00. For the list, a range with grid lines on its ends, a range containing none, an end before the start, and an interval of zero cover the behaviour that matters.

@@ -1,9 +1,11 @@
 /*
  * Date and time helpers that pick a display-range bucket and a time unit, fall back from an unset
- * end time and align times to an interval grid. The three rounding methods share the tick
- * remainder dateTime.Ticks % interval.Ticks, and RoundToNearest delegates to RoundUp or RoundDown.
+ * end time, align times to an interval grid and list the grid times in a range. The grid starts
+ * at DateTime.MinValue unless an origin is given. The rounding methods share the tick remainder
+ * from GetGridRemainder, and RoundToNearest delegates to RoundUp or RoundDown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelnetor.SDK.Common.Enums;
 
@@ -82,6 +84,29 @@
             return TimeUnit.MillisecondsUnit;
         }
 
+        /// <summary>
+        /// Lists the grid times from startTime to endTime in ascending order, both ends included.
+        /// The list is empty when no grid time lies in the range. Without an origin the grid starts
+        /// at DateTime.MinValue, as it does for the rounding methods.
+        /// </summary>
+        public static List<DateTime> GetGridTimes(this DateTime startTime, DateTime endTime,
+            TimeSpan interval, DateTime origin = new DateTime())
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be positive.");
+            }
+
+            var times = new List<DateTime>();
+            // Counting in ticks lets the last step pass DateTime.MaxValue without an exception.
+            for (var ticks = RoundUp(startTime, interval, origin).Ticks; ticks <= endTime.Ticks; ticks += interval.Ticks)
+            {
+                times.Add(new DateTime(ticks));
+            }
+
+            return times;
+        }
+
         public static DateTime GetCorrectDateTime(this DateTime endTime, DateTime startTime)
         {
             return endTime == DateTime.MinValue ? startTime : endTime;
@@ -89,24 +114,61 @@
 
         public static DateTime RoundUp(this DateTime dateTime, TimeSpan interval)
         {
+            return RoundUp(dateTime, interval, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Rounds up on a grid that repeats every interval in both directions from origin. Both
+        /// times must be on the same clock, because their Kind is not looked at.
+        /// </summary>
+        public static DateTime RoundUp(this DateTime dateTime, TimeSpan interval, DateTime origin)
+        {
             // The outer modulo leaves already aligned times unchanged. With a 15 minute interval,
             // 10:07 gets 15 − 7 = 8 minutes added and becomes 10:15, while 10:00 gets 15 % 15 = 0.
+            // Both examples assume an origin on a quarter hour.
             // The result is built from ticks alone, so its Kind is Unspecified.
-            var delta = (interval.Ticks - dateTime.Ticks % interval.Ticks) % interval.Ticks;
+            var delta = (interval.Ticks - GetGridRemainder(dateTime, interval, origin)) % interval.Ticks;
             return new DateTime(dateTime.Ticks + delta);
         }
+
         public static DateTime RoundDown(this DateTime dateTime, TimeSpan interval)
         {
-            var delta = dateTime.Ticks % interval.Ticks;
+            return RoundDown(dateTime, interval, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Rounds down on a grid that repeats every interval in both directions from origin.
+        /// </summary>
+        public static DateTime RoundDown(this DateTime dateTime, TimeSpan interval, DateTime origin)
+        {
+            var delta = GetGridRemainder(dateTime, interval, origin);
             return new DateTime(dateTime.Ticks - delta);
         }
 
         public static DateTime RoundToNearest(this DateTime dateTime, TimeSpan interval)
         {
-            var delta = dateTime.Ticks % interval.Ticks;
-            // An exact midpoint rounds down: 10:07:30 with a 15 minute interval becomes 10:00.
+            return RoundToNearest(dateTime, interval, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest time on a grid that repeats every interval in both directions
+        /// from origin.
+        /// </summary>
+        public static DateTime RoundToNearest(this DateTime dateTime, TimeSpan interval, DateTime origin)
+        {
+            var delta = GetGridRemainder(dateTime, interval, origin);
+            // An exact midpoint rounds down: 10:07:30 with a 15 minute interval and an origin on a
+            // quarter hour becomes 10:00.
             bool roundUp = delta > interval.Ticks / 2;
-            return roundUp ? RoundUp(dateTime, interval) : RoundDown(dateTime, interval);
+            return roundUp ? RoundUp(dateTime, interval, origin) : RoundDown(dateTime, interval, origin);
+        }
+
+        private static long GetGridRemainder(DateTime dateTime, TimeSpan interval, DateTime origin)
+        {
+            var remainder = (dateTime.Ticks - origin.Ticks) % interval.Ticks;
+            // A time before the origin gives a negative remainder. Adding one interval turns it into
+            // the distance from the grid time below.
+            return remainder < 0 ? remainder + interval.Ticks : remainder;
         }
     }
 }
